Drawing a circle or rectangle on the live display with a window that has no width or no height still announces a shape, and its end corner lies before its start corner. Listeners are then told to paint something where nothing was asked for. A crosshair of default size has a similar flaw: while the frame size is unknown it is announced with arms of no length. In these cases no shape should be announced. Windows that do cover pixels must keep the corners they get today, and crosshairs whose size the caller gives must stay as they are.

DrawCircle and DrawRectangle turn a window into two inclusive corners. The start is ColStart and RowStart, and the end is start plus size minus one. That is right for any window covering at least one pixel, and the comment beside it gives a correct case: column 10, row 20, 5 wide and 4 high becomes 10,20 and 14,23.

The subtraction goes wrong once a dimension is 0. A window at 10,20 that is 0 wide and 4 high becomes 10,20 and 9,23, so the end column lies left of the start. Inclusive corners have no way to say "nothing": the smallest thing they can express is one pixel, with both corners equal. A listener receiving 10 and 9 can only guess. If it sorts the corners it paints columns 9 and 10, two columns for a window that has none, and if it computes a width from them it depends on how it treats 0.

Such windows are not far-fetched, because this class makes one itself. GetDisplaySize ends in a plain new Window2D() when there is no device info or no input lists its current mode. Outlining the whole frame with that result announces a rectangle from 0,0 to -1,-1. ICamera exposes the display window to the rest of the program, so outlining the display size before a mode is known is probably an easy mistake to make.

The crosshair overload without a size meets the same empty window by another route. It passes size.Width and size.Height straight on as arm lengths. With an unknown frame size both are 0, so a crosshair at 100,50 has no arms and shrinks to its center. The listener is still told to draw a crosshair, although there is no length to draw it with.

I want the rule decided where the window is still known, before it becomes corners. Testing inside DrawShape for an end before the start looks tempting, since every shape passes through it, but it would be wrong there. DrawLine and DrawArrow also send their points through DrawShape, and an arrow pointing left or up properly has its second point before its first. Only the circle and the rectangle derive corners from a window, so only they need the test.

Clamping the end corner to the start is the other option the arithmetic suggests. It would turn the 0 by 4 window into a column one pixel wide, which is tidy for the listener but still paints something the caller did not ask for. Announcing nothing is the faithful answer for an area without pixels, and it matches how these calls already go quiet while the display is disabled.

So the circle and the rectangle share one private method, DrawWindowShape, which returns early for an empty window and otherwise computes the same inclusive corners as now. The expression is currently written out twice, and keeping the test and the arithmetic together means the two shapes cannot drift apart. A small IsEmpty helper holds the condition, width or height at or below 0, and the default crosshair uses it on the display size. Counting negative sizes as empty is deliberate, because they invert the corners in the same way, only further.

For ordinary input the result is the same. The 5 by 4 window at 10,20 still gives 10,20 and 14,23, and a 1 by 1 window there still gives 10,20 twice, which is a legitimate single pixel. The 0 by 4 window no longer reaches DrawShape at all. A crosshair at 100,50 on a 640 by 480 frame still passes 640 and 480 on as before. The check on enabled stays in DrawShape, so a disabled display remains silent for every window.

I leave the crosshair overload that takes a width and height alone. There the caller chose the numbers, and a 0 in one direction may well be meant as a single bar. The default overload is different because the 0 by 0 comes from a missing answer and not from a choice. The header comment and the class summary both describe drawing as announced whenever the display is enabled, so each has to name the new exceptions, and the comment on the fallback window should say that the crosshair relies on it being empty.

A test should enable the display, subscribe to DisplayedShape and count events. Windows of 0 by 4, 5 by 0 and 0 by 0 should raise none for either shape, while 1 by 1 and 5 by 4 should raise one each with the corners above. A leftward arrow should still be announced with its points in the order given, which guards against someone later moving the test into DrawShape. The default crosshair needs a grabber without device info, where it should raise nothing, and the sized overload should still raise its event there.

@@ -2,8 +2,9 @@
  * Turns drawing calls into events for a listener to render over a frame grabber's live display.
  * Two flags gate it: EnableDisplay initializes the display buffer first if needed, and clear,
  * shape and buffer drawing raise events only while enabled, otherwise the calls do nothing. Shapes
- * travel as two corner points plus a shape kind, and the default display size comes from the
- * grabber's device info.
+ * travel as two corner points plus a shape kind; a circle or rectangle whose window is empty is not
+ * announced at all. The default display size comes from the grabber's device info, and while it is
+ * unknown a crosshair of default size is not announced either.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
     /// <summary>
     /// The live display of one frame grabber: the overlay drawn over the live frame. It holds no
     /// window of its own; each drawing is announced through its event while the display buffer is
-    /// initialized and the display enabled.
+    /// initialized and the display enabled. A circle or rectangle whose window is empty, and a
+    /// crosshair of default size while the frame size is unknown, have nothing to show and are not
+    /// announced.
     /// </summary>
     public class LiveDisplayWindow : ILiveDisplayWindow
     {
@@ -94,21 +97,31 @@
             DrawShape(x1, y1, x2, y2, LiveDisplayWindowShape.Line);
         }
 
+        /// <summary>
+        /// Draws the circle that fills the window; an empty window draws nothing.
+        /// </summary>
         public void DrawCircle(Window2D window)
         {
-            // Corners are inclusive: a window at column 10, row 20, 5 wide and 4 high gives
-            // corners 10,20 and 14,23.
-            DrawShape(window.ColStart, window.RowStart, window.ColStart + window.Width - 1, window.RowStart + window.Height - 1, LiveDisplayWindowShape.Circle);
-        }
-
+            DrawWindowShape(window, LiveDisplayWindowShape.Circle);
+        }
+
+        /// <summary>
+        /// Draws the outline of the window; an empty window draws nothing.
+        /// </summary>
         public void DrawRectangle(Window2D window)
         {
-            DrawShape(window.ColStart, window.RowStart, window.ColStart + window.Width - 1, window.RowStart + window.Height - 1, LiveDisplayWindowShape.Rectangle);
+            DrawWindowShape(window, LiveDisplayWindowShape.Rectangle);
         }
 
         public void DrawCrosshair(int x, int y)
         {
             Window2D size = this.GetDisplaySize();
+            if (IsEmpty(size))
+            {
+                // The frame size is unknown, so there is no length for the arms: with 0 by 0 the
+                // crosshair would shrink to its center.
+                return;
+            }
             this.DrawCrosshair(x, y, size.Width, size.Height);
         }
 
@@ -177,8 +190,35 @@
                     }
                 }
             }
-            // Default window when there is no device info or no input lists its current mode.
+            // Empty window when there is no device info or no input lists its current mode. The
+            // crosshair of default size recognizes an unknown frame size by it.
             return new Window2D();
+        }
+
+        /// <summary>
+        /// Draws a shape that fills a window, given to the listener as the window's corners.
+        /// </summary>
+        private void DrawWindowShape(Window2D window, LiveDisplayWindowShape shape)
+        {
+            if (IsEmpty(window))
+            {
+                // Inclusive corners cannot express an empty window: at column 10, row 20, 0 wide
+                // and 4 high they would be 10,20 and 9,23, with the end before the start.
+                return;
+            }
+            // Corners are inclusive: a window at column 10, row 20, 5 wide and 4 high gives
+            // corners 10,20 and 14,23.
+            int x2 = window.ColStart + window.Width - 1;
+            int y2 = window.RowStart + window.Height - 1;
+            DrawShape(window.ColStart, window.RowStart, x2, y2, shape);
+        }
+
+        /// <summary>
+        /// A window without width or without height covers no pixel.
+        /// </summary>
+        private static bool IsEmpty(Window2D window)
+        {
+            return window.Width <= 0 || window.Height <= 0;
         }
 
         private void DrawShape(int x1, int y1, int x2, int y2, LiveDisplayWindowShape shape)
